Every car's nitro plays the same clips at the same pitch, and each hiss loop starts at the top of the clip. Two cars burning side by side, or a replay of the same car's burn, therefore sound like one cloned sound that phases and doubles. Each car's nitro should sound slightly different, and hisses that run together should not line up sample for sample.

Right now the sources come from Build and Source. Source never touches pitch, so every AudioSource runs at Unity's default of 1. The hiss is started in Tick by the engage line, which calls c.Loop.Play() when the loop is not playing. Play() starts the clip from its first sample. So two cars that engage in the same frame give two identical loops, same pitch and same position, mixed at nearly the same spot. That is the comb-filtered, doubled hiss that gives a shared clip away. The pops share the same weakness: each car's engage and release are the very same waveform.

I want two things. The first is a small per-car pitch offset, chosen once when the sources are built and applied to both Loop and Shot, so a car's pops and hiss agree with each other but differ from other cars. The second is a random start point each time the loop is (re)started. I keep the spread in a constant beside the other tuning values, PitchSpread at 0.06, which gives a pitch in 0.94..1.06. That is enough to break phase lock without making the bottle sound like another sound. I considered deriving the pitch from the net id, so a car keeps its voice across rebuilds. But a record is only rebuilt after its host is gone, and the per-car offset only matters between cars heard together. UnityEngine's Random is already in scope through the existing using, and System is not imported, so Random resolves without ambiguity.

For the start point I set timeSamples right after Play() to Random.Range(0, _loop.samples). The int overload excludes the upper bound, so the index always lies inside the clip. Seconds via time could land exactly on the clip's length, which Unity rejects. Setting it after Play rather than before is deliberate, because a stopped source may not keep the position. The offset only applies on a real (re)start, that is when !c.Loop.isPlaying. A fast off/on while the hiss is still fading keeps playing from where it is, as it does today, so no click is added there.

Edge cases: pitch is set once in Build, after both sources exist. The catch around Build already destroys a half-built host, so a failure there is handled as before. PlayOneShot honours the source's pitch, so the engage and release pops follow the car's pitch with no change at the call sites. Fade timing in Tick uses Time.deltaTime, not clip time, so the 0.15 s fade-in and 0.2 s fade-out are unchanged by pitch. Callers only call Set and Reset, and neither signature nor log text changes.

As an example, take cars 12 and 34 engaging in the same frame. Today both loops play at pitch 1 from sample 0 and sum into one louder, phasey hiss. After the change car 12 might get pitch 0.97 and start 18000 samples in, while car 34 gets 1.04 and starts near sample 2500, so the two hisses stay distinct. A test should check that a built car's Loop.pitch equals its Shot.pitch and lies within 1 ± PitchSpread, and that after an engage the loop's timeSamples is below _loop.samples.

@@ -23,6 +23,9 @@
     private const float FadeOut = 0.2f;
     private const float Near = 4f;
     private const float Far = 60f;
+    /// <summary>How far a car's pitch may sit from the clips' own, either way,
+    /// so cars burning together do not sound like one cloned bottle.</summary>
+    private const float PitchSpread = 0.06f;
 
     private static AudioClip _engage, _loop, _release;
     private static bool _clipsTried, _clipsOk;
@@ -104,8 +107,19 @@
             {
                 // Follows the FX setting each frame; PlayOneShot's level multiplies it.
                 c.Shot.volume = volume;
-                // The engage pop restarts the loop if an earlier fade-out stopped it.
-                if (c.Engage) { c.Engage = false; c.Shot.PlayOneShot(_engage, EngageVolume); if (!c.Loop.isPlaying) c.Loop.Play(); }
+                // The engage pop restarts the loop if an earlier fade-out stopped it, at a random
+                // point of the clip so hisses that run together are not in step.
+                if (c.Engage)
+                {
+                    c.Engage = false;
+                    c.Shot.PlayOneShot(_engage, EngageVolume);
+                    if (!c.Loop.isPlaying)
+                    {
+                        c.Loop.Play();
+                        // Set after Play: the int range excludes its top, so it stays inside the clip.
+                        c.Loop.timeSamples = Random.Range(0, _loop.samples);
+                    }
+                }
                 if (c.Release) { c.Release = false; c.Shot.PlayOneShot(_release, ReleaseVolume); }
                 // The hiss goes from silent to full in 0.15 s and back to silent in 0.2 s.
                 c.Level = Mathf.MoveTowards(c.Level, c.On ? 1f : 0f, dt / (c.On ? FadeIn : FadeOut));
@@ -141,6 +155,10 @@
         // Silent at first; Tick fades it in.
         c.Loop.volume = 0f;
         c.Shot = Source(c.Host);
+        // One pitch per car for both sources, so its pops match its hiss but not another car's.
+        float pitch = Random.Range(1f - PitchSpread, 1f + PitchSpread);
+        c.Loop.pitch = pitch;
+        c.Shot.pitch = pitch;
         Core.Log.Msg($"[NitroSound] net {id}: sources made at the {(tipped ? "exhaust" : "car root")}.");
     }
 
